On the manual game-over screen, the paid respawn stays available for as long as the player leaves the screen open. There is no way to run the respawn as a time-limited offer that disappears after a few seconds. That pattern is common in endless runners: it pushes the player to decide, and it stops someone from idling on the screen before reviving. The state should accept an optional offer duration in seconds. When the duration runs out, the respawn button goes away and a late click cannot buy a respawn. Quit, replay, back and auto-respawn behaviour stay unchanged. When no duration is given, the screen behaves exactly as it does today.

Today the screen has two modes. In auto-respawn mode, `PostInitialize` hides all three buttons, and `Update` counts `autoRespawnTime` down from 2 and then calls `OnRespawnClicked(null)`. In manual mode, `PostInitialize` prices the respawn and wires the three click handlers. The last thing it does is `binding.ButtonGameOverRespawn.SetActive(!controller.IsHardcore)`. After that, nothing changes the respawn button again. `Update` starts with `if (!autoRespawn || ignoreEvents) return;`, so in manual mode it does nothing at all. The respawn is therefore offered without a time limit.

The timer machinery the feature needs already exists here, since auto mode uses `Update(deltaTime)` as its countdown. The manual screen just never uses it. I want a second, independent countdown for manual mode. It is optional and off by default.

The constructor is the only way settings reach this state. `LevelController` builds it as `new GameOverLevelState(this, state, Player.IsTutorial)`. I add a fourth parameter, `float respawnOfferDuration = 0f`. That three-argument call still compiles and gets a duration of 0. I treat zero or less as "no limit", so the current behaviour is the default and nothing downstream changes until the controller chooses to pass a value. I considered a second constructor that chains to the first. It does the same job with more lines, and an optional parameter is the smallest change that stays compatible. I also considered a hard-coded constant, but that would change the screen for every caller. The wording of the need is "optional", so a parameter fits better.

The state itself needs three things. It needs the configured duration, stored read-only like `autoRespawn`. It needs the remaining time, started in the constructor the same way `autoRespawnTime` is. It needs a flag that the offer has expired. I start the remaining time in the constructor rather than in `PostInitialize`. That way the countdown does not depend on which of the two runs first, and the pattern matches the existing auto timer.

In `Update`, the early return has to be split. The `ignoreEvents` part stays exactly as before: once quit, replay or a respawn has fired, nothing should tick. The `!autoRespawn` part becomes a branch that runs the offer countdown and then returns. Auto mode then continues into the existing code, which keeps subtracting `deltaTime` from `autoRespawnTime` and respawns at or below zero. I put the manual countdown in a small private method next to `Update` so the auto path reads the same as it does now. That method returns at once in three cases: the offer has already expired, the duration is not positive, or the run is hardcore. In hardcore `PostInitialize` already hides the button, so there is no offer to withdraw. Otherwise the method subtracts `deltaTime`. At or below zero, it sets the flag and calls `controller.GameMenuBinding.ButtonGameOverRespawn.SetActive(false)`.

Hiding the button is not enough on its own. A click can arrive in the same frame the offer expires, or from an input that fires after the frame in which the button was hidden. So `OnRespawnClicked` needs a guard inside its `!autoRespawn` block, before the currency check. If the offer has expired, it returns without charging and without setting `ignoreEvents`. That mirrors the too-little-currency path the comment already describes: quit, replay and back still work. The guard sits inside the manual branch, so the free auto respawn from `Update` can never be blocked by it. In auto mode the flag is never set anyway.

I leave `LabelGameOverPrice` alone. Hiding or re-showing it would touch visibility that this state never managed before. The label is probably laid out on or next to the respawn button, but that still has to be checked in the scene. The button itself is switched back on every time `PostInitialize` runs in manual mode outside hardcore, so an expired offer from one game over does not carry into the next. Each game over builds a new state object with a fresh flag and a fresh timer.

Two examples. With the default duration of 0 and frames of 0.5 seconds, the new method returns immediately on every `Update` and the button stays up indefinitely, exactly as now. With a duration of 8 and the same frames, the remaining time falls to 7.5, 7.0 and so on, and reaches 0 on the sixteenth update. At that point the flag is set and the button is hidden. A click on the next frame hits the guard and returns, so `CurrencyGreater`, `RespawnCount` and the saved game are left untouched. A click on the fifteenth frame, with 0.5 remaining, goes through the normal paid path.

The file header describes what `PostInitialize` and `Update` do in each mode. It would no longer be complete, so I extend its sentence about the manual screen to mention that `Update` withdraws the respawn when a duration is given. The comment above the auto countdown still describes the auto path correctly and stays as it is.

A test should pin down four things. Constructing the state with three arguments leaves the respawn clickable after any amount of `Update` time. With a positive duration, the respawn button is deactivated once the accumulated `deltaTime` reaches it, and not one frame earlier. A respawn click after expiry neither deducts currency nor increments `RespawnCount`, and leaves the state in `GameOverLevelState`, so the existing `Over` helper still reports true. In auto mode with any duration, the player is still respawned after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a run. In auto-respawn mode, which LevelController uses for the tutorial, the
  * buttons stay hidden and Update respawns the player after two seconds. Otherwise PostInitialize
- * records the score, saves, prices a respawn and shows the game-over panel. Respawning restores
+ * records the score, saves, prices a respawn and shows the game-over panel; when a respawn offer
+ * duration is given, Update hides the respawn button once it runs out. Respawning restores
  * the player and returns control to the state that was active before game over. Quit and replay
  * start a new game and show an interstitial, and ignoreEvents lets only one of these outcomes run.
  */
@@ -23,15 +24,27 @@
 
         private float autoRespawnTime;
 
+        /// <summary>
+        /// How long, in seconds, the paid respawn stays on offer; zero or less keeps it open until
+        /// the player leaves the screen.
+        /// </summary>
+        private readonly float respawnOfferDuration;
+
+        private float respawnOfferTime;
+
+        private bool respawnOfferExpired;
+
         private int respawnPrice;
 
         private int score;
 
-        public GameOverLevelState(LevelController controller, LevelState prevState, bool autoRespawn)
+        public GameOverLevelState(LevelController controller, LevelState prevState, bool autoRespawn, float respawnOfferDuration = 0f)
             : base(controller)
         {
             this.prevState = prevState;
             this.autoRespawn = autoRespawn;
+            this.respawnOfferDuration = respawnOfferDuration;
+            respawnOfferTime = respawnOfferDuration;
 
             if (autoRespawn)
             {
@@ -131,6 +144,13 @@
 
             if (!autoRespawn)
             {
+                // Once the offer window has closed, a late click cannot buy a respawn; as with too
+                // little currency, ignoreEvents stays clear so quit or replay can still be picked.
+                if (respawnOfferExpired)
+                {
+                    return;
+                }
+
                 PlayerModel playerModel = SerializationHelper.PlayerModel;
                 // With too little currency, the method returns before ignoreEvents is set, so
                 // another button can still be picked.
@@ -178,10 +198,32 @@
             }
         }
 
+        private void UpdateRespawnOffer(float deltaTime)
+        {
+            // Hardcore runs never offer a respawn, and a non-positive duration keeps the offer open.
+            if (respawnOfferExpired || respawnOfferDuration <= 0f || controller.IsHardcore)
+            {
+                return;
+            }
+
+            respawnOfferTime -= deltaTime;
+            if (respawnOfferTime <= 0f)
+            {
+                respawnOfferExpired = true;
+                controller.GameMenuBinding.ButtonGameOverRespawn.SetActive(false);
+            }
+        }
+
         public override void Update(float deltaTime)
         {
-            if (!autoRespawn || ignoreEvents)
-            {
+            if (ignoreEvents)
+            {
+                return;
+            }
+
+            if (!autoRespawn)
+            {
+                UpdateRespawnOffer(deltaTime);
                 return;
             }
 
